The tutorial handler tests only check the final bubble text, so they can pass without the behaviour they are named for. The fractional-wait test still passes if the wait is skipped or cut to whole seconds. The new-level test still passes if the drag level never showed its text at all. Both tests should also check the text at the intermediate point they rely on.

The fractional-wait test shows "<wait=0.5>x" under WithDecimalComma, steps the engine ten times by 0.1, and asserts that the bubble reads "x". That only sets an upper bound on the wait. It catches a wait read as 5, which is the comma-culture failure its comment describes. It does not catch a wait that ends too early. If the handler's parse fails and falls back to 0, or if it parses the value as a whole number, "x" appears on the first step and the assert still passes, even though the test name promises that the wait "lasts as written". The fix needs a lower bound as well: "x" must not be visible while part of the wait is still left.

I turn the test into a Theory that takes the wait text and two step counts, and I record the bubble text partway through. For "0.5" I check after 4 steps, when 0.4 seconds have passed and "x" must not show yet, and again after 10 steps, when it must, exactly as today. I add "1.5" with checks after 14 and 20 steps. That case separates a correct reading from a truncated one. Under the present single check, "1.5" truncated to 1 would pass at 20 steps. With the new check, it already shows "x" at 14 steps and fails. Read as 15 under the comma culture, it still fails the final check. I keep the check points 0.1 second away from the wait on both sides because ten additions of 0.1f do not land exactly on 1. The margin also covers a coroutine that only starts counting on the first step. All the stepping runs inside the WithDecimalComma lambda, so the culture stays in force for the whole wait.

The new-level test has a similar gap. It shows the drag level, steps once, clicks past the last text, then shows the menu level and expects "b". If the drag level never displayed "a", the handler's position might never have moved. Then "b" would appear whether or not a new level resets to its first text, and the test would pass without proving anything. The existing comment already claims "One step lets the first text of the level appear". Asserting that the text is "a" at that point makes the comment a real check and stops the test from passing vacuously.

I considered keeping the wait test as a Fact and adding one intermediate assert. The truncation case, though, needs a wait above one second, and a Theory avoids duplicating the setup. I use a plain local for the intermediate text so that every assertion stays outside the culture-switching helper, as the file's other tests do.

No existing check is loosened. The original 0.5 case still ends with "x" after ten steps, and "b" is still expected for the menu level.

@@ -201,8 +201,10 @@
         {
             UnityEngine.UI.Text text = NewTutorial(out TutorialHandler handler, out Bubble bubble, new[] { "a" }, new[] { "b", "c" });
             handler.Show(TutorialManager.TutorialLevel.DRAG_TUTORIAL);
-            // One step lets the first text of the level appear.
+            // One step lets the first text of the level appear. Checking it shows that the drag
+            // level really advanced, so the menu check below cannot pass by nothing ever moving.
             Engine.Step(0.1f);
+            Assert.Equal("a", text.text);
             bubble.OnClick(); // past the last text: the drag level is over
 
             handler.Show(TutorialManager.TutorialLevel.MENU_TUTORIAL);
@@ -213,19 +215,27 @@
             Assert.Equal("b", text.text);
         }
 
-        [Fact]
-        public void TutorialHandler_AFractionalWaitLastsAsWrittenWhereTheDecimalSeparatorIsAComma()
-        {
-            // The text waits 0.5 seconds and then shows "x". Ten steps of 0.1 add up to 1 second,
-            // past the wait. If the wait were read as 5 under the comma culture, "x" would not be
-            // shown yet.
-            UnityEngine.UI.Text text = NewTutorial(out TutorialHandler handler, out Bubble bubble, new[] { "<wait=0.5>x" }, new string[0]);
+        [Theory]
+        [InlineData("0.5", 4, 10)]
+        [InlineData("1.5", 14, 20)]
+        public void TutorialHandler_AFractionalWaitLastsAsWrittenWhereTheDecimalSeparatorIsAComma(string wait, int stepsBefore, int stepsAfter)
+        {
+            // The text waits the given seconds and then shows "x". After stepsBefore steps of 0.1
+            // the wait still has 0.1 second left, so "x" must not be shown yet; this catches a wait
+            // that is dropped or cut to its whole seconds. After stepsAfter steps the wait is past,
+            // so "x" must be shown; this catches a wait read as 5 or 15 under the comma culture.
+            UnityEngine.UI.Text text = NewTutorial(out TutorialHandler handler, out Bubble bubble, new[] { "<wait=" + wait + ">x" }, new string[0]);
+            string before = null;
             WithDecimalComma(() =>
             {
                 handler.Show(TutorialManager.TutorialLevel.DRAG_TUTORIAL);
-                for (int i = 0; i < 10; i++) Engine.Step(0.1f);
+                int i = 0;
+                for (; i < stepsBefore; i++) Engine.Step(0.1f);
+                before = text.text;
+                for (; i < stepsAfter; i++) Engine.Step(0.1f);
             });
 
+            Assert.NotEqual("x", before);
             Assert.Equal("x", text.text);
         }
 
